The extended textual-message response only gets a correct PD when it is built through Init. Assigning a new INFO decodes the index, language, character length and text, but the PD still reports the old length (zero on a fresh instance). Init also never checks that the INFO fits the two length bytes, so a long text silently produces a wrong length. The PD length should always match the INFO the message actually holds. An INFO too long to describe should be refused, and cloning should still give an exact copy.

The message keeps two related pieces of state. INFO is the payload: two index bytes, the language index, the character length, then the text. PD is a type byte followed by two bytes that give the length of that payload, high byte first. Init builds both from the same number, textLength + 4, so after Init they agree. The public FieldINFO setter only stores the array and decodes it into Index, LanguageIndex, MsgCharLength and Text. Its own comment admits that it never touches PD, so PD keeps whatever length bytes it had before.

That is where the two pieces drift apart. A fresh instance from the parameterless constructor has PD {type, 0, 0}. If a parser or caller then assigns a six-byte INFO such as {0x01, 0x2C, 0x02, 0x03, 0x41, 0x42}, the decoded properties become Index 300, LanguageIndex 2, MsgCharLength 3 and Text {0x41, 0x42}. PD still says zero. An instance built by Init with a three-byte text has PD {type, 0x00, 0x07}. If an eight-byte INFO is later assigned to it, PD still says 7. Anything that serialises the message from its fields would send a length that disagrees with the payload that follows it.

The second weakness is in Init. fieldPDByteLength is a long, but only its low sixteen bits reach PD through the two byte casts. A 70000-byte text gives 70004, which is 0x11174, so PD becomes {type, 0x11, 0x74}. That claims 4468 bytes while INFO really holds 70004. Nothing reports this. The longest text that still fits is 65531 bytes, which gives a length of 65535 and PD {type, 0xFF, 0xFF}.

I want one rule: PD always describes the INFO that is stored, and an INFO whose length cannot be written into two bytes is refused. Three places build the PD byte pattern: the constructor, Init, and now the setter. So I will put it in a private static helper that takes the INFO length and returns the three bytes. Beside it goes a private constant holding the largest length the two bytes can express, 0xFFFF. The constant is a long, so Init can compare fieldPDByteLength against it directly. Both stay private, because this class is exposed as an AutoDual COM interface and I do not want new members in its dispatch surface.

The constructor's default PD becomes BuildFieldPD(0). That gives exactly the same {type, 0, 0} as before, so a freshly constructed message looks the same. Init calls BuildFieldPD(fieldPDByteLength) instead of spelling out the bytes. For every length up to 65535 this gives the same bytes as today. The null-text case used by the command controller still gives PD {type, 0x00, 0x04} and a four-byte INFO, and the existing example comment about three text bytes giving 7 stays true.

In Init, the length check goes right after fieldPDByteLength is computed and before FieldFT, FieldFC or FieldPD are assigned. A rejected call then leaves the message exactly as it was. It throws ArgumentException naming "text", since that is the argument at fault. The public constructor that takes a UInt16 index goes through Init, so it refuses an oversized text the same way. Before, it quietly built a message with a truncated length. That is the only new exception on this path, and it affects only texts that produce a broken message today.

Init writes INFO through base.FieldINFO, so the decoding setter, and with it the new PD sync, never runs there. That is fine: Init has already built PD from the same length it uses to size newFieldINFO. I will extend the comment above that assignment to say so. Otherwise a reader might wonder why PD is not refreshed there.

In the setter I check the length first and throw ArgumentException naming "value" before base.FieldINFO is touched. A refused INFO then changes neither the stored array nor PD. After storing, the setter sets FieldPD from the stored array's length, with zero for null. I use the stored array's length, not "decoded length plus four", on purpose. An array shorter than four bytes is still stored, as today, and PD should then report its real one, two or three bytes rather than a length the payload cannot back up. Null maps to zero, which matches the default PD. The decoding branch itself is unchanged, including its behaviour of leaving the decoded properties alone for null or short arrays. The setter's comment is rewritten because its claim that PD is never updated would become false.

Clone needs care, because its current correctness rests on exactly the behaviour I am removing. Today it copies PD into the new instance, then assigns INFO through the public setter. The comment explicitly relies on the setter leaving PD alone. With the setter now rebuilding PD, that order would overwrite the copied PD with one derived from INFO. For a consistent message the result would be the same, but for a message whose PD was set directly to something else, the clone would no longer be an exact copy. So I move the PD copy after the INFO assignment: INFO first, which also fills the decoded properties and a derived PD, and then the source's PD bytes copied over it. A null PD on the source still ends as null on the copy. The comment before the INFO assignment is rewritten to explain the order.

I considered leaving the setter alone and adding a separate public method to recompute PD. But that keeps the stale state as the default and relies on every caller remembering an extra call. The mismatch would just move somewhere else. I also considered trimming an oversized INFO or text to fit instead of throwing. That would hand the receiver a payload different from what the caller asked for, which is worse than the wrong length it replaces. Throwing before any state changes is the smallest behaviour that keeps the object honest.

One remaining edge is the setter receiving an INFO of exactly 65535 bytes. The check uses a strict greater-than, so it is accepted and PD becomes {type, 0xFF, 0xFF}, the same boundary Init allows for a 65531-byte text. A 65536-byte INFO or a 65532-byte text is refused. The header comment at the top of the class describes the old split between Init and the setter and the old Clone reasoning. I will rewrite it to say that PD follows INFO in both, that oversized INFO is rejected, and that Clone copies INFO before PD.

Tests should pin down the following. Assigning a six-byte INFO to a fresh instance yields PD {type, 0x00, 0x06} and the decoded values above. Assigning null yields PD {type, 0, 0}. A two-byte INFO is stored with PD length 2 while the decoded properties keep their previous values. Init with a 65531-byte text gives {type, 0xFF, 0xFF}. Init with a 65532-byte text and the setter with a 65536-byte array throw ArgumentException and leave INFO and PD unchanged. Init with null text still gives PD length 4. A clone of a message whose PD was deliberately set to disagree with INFO keeps that PD byte for byte, while all other fields match the source.

@@ -1,9 +1,11 @@
 /*
  * Builds the extended execute response for a textual message. Its INFO layout is [index high,
  * index low, language index, character length, text...], and its PD is its own type byte followed
- * by a big-endian length. Init fills PD and INFO from the fields. The FieldINFO setter decodes an
- * assigned INFO into Index, LanguageIndex, MsgCharLength and Text but, unlike Init, leaves PD
- * untouched. Clone creates an instance whose PD length is zero, then copies PD and INFO into it.
+ * by the big-endian length of INFO. Init fills PD and INFO from the fields. The FieldINFO setter
+ * decodes an assigned INFO into Index, LanguageIndex, MsgCharLength and Text and, like Init,
+ * rewrites PD so that its length matches the stored INFO. Both refuse an INFO longer than the two
+ * PD length bytes can describe. Clone copies INFO and then PD, so the copy keeps the source's PD
+ * bytes exactly.
  */
 using System;
 using Nit.Pelsario.ByteArrayEditor;
@@ -19,8 +21,18 @@
         {
             FieldFT = (byte)FTResEx.ExecuteFT;
             FieldFC = new byte[] { (byte)FCResEx.TEXTUALMESSAGEFC };
-            // The default PD reports a length of zero until Init rewrites it.
-            FieldPD = new byte[] { (byte)TypeParEx.MSGRESPTEXTEX, 0, 0 };
+            // The default PD reports a length of zero until Init or an assigned INFO rewrites it.
+            FieldPD = BuildFieldPD(0);
+        }
+
+        // The largest INFO whose length the two PD length bytes can still describe.
+        private const long MaxFieldINFOLength = 0xFFFF;
+
+        // Builds the PD for an INFO of the given length: the type byte, then the length with its
+        // high byte first.
+        private static byte[] BuildFieldPD(long fieldINFOLength)
+        {
+            return new byte[] { (byte)TypeParEx.MSGRESPTEXTEX, (byte)(fieldINFOLength >> 8), (byte)fieldINFOLength };
         }
 
         [System.Runtime.InteropServices.DispId(50)]
@@ -35,9 +47,13 @@
             // For example, 3 text bytes give 7, so PD becomes {type, 0x00, 0x07}.
             long fieldPDByteLength = textLength + 4;
 
+            // Checked before anything is assigned, so a rejected call leaves the message as it was.
+            if (fieldPDByteLength > MaxFieldINFOLength)
+                throw new ArgumentException("The text is too long for the PD length bytes.", "text");
+
             FieldFT = (byte)FTResEx.ExecuteFT;
             FieldFC = new byte[] { (byte)FCResEx.TEXTUALMESSAGEFC };
-            FieldPD = new byte[] { (byte)TypeParEx.MSGRESPTEXTEX, (byte)(fieldPDByteLength >> 8), (byte)fieldPDByteLength };
+            FieldPD = BuildFieldPD(fieldPDByteLength);
 
             byte[] newFieldINFO = new byte[4 + textLength];
             // The ushort cast stops the shift from sign-extending a negative index into the high
@@ -53,7 +69,7 @@
             }
 
             // base.FieldINFO skips the decoding setter, so the properties are assigned by hand
-            // below.
+            // below; PD was already built above from the same length.
             base.FieldINFO = newFieldINFO;
 
             Index = index;
@@ -76,10 +92,18 @@
             }
             set
             {
-                // Any array is stored, but a null one or one under four bytes leaves the decoded
-                // properties unchanged. This setter never updates PD, so PD keeps its previous
-                // length bytes after a new INFO is assigned.
+                // An array too long for the two PD length bytes is refused before anything is
+                // stored.
+                if (value != null && value.Length > MaxFieldINFOLength)
+                    throw new ArgumentException("The INFO is too long for the PD length bytes.", "value");
+
+                // Any other array is stored, but a null one or one under four bytes leaves the
+                // decoded properties unchanged.
                 base.FieldINFO = value;
+
+                // PD always reports the length of the stored INFO, zero for a null one, so its
+                // length bytes never go stale after a new INFO is assigned.
+                FieldPD = BuildFieldPD(value == null ? 0 : value.Length);
 
                 int indexLength = 2;
 
@@ -117,6 +141,22 @@
         {
             ExecuteTextualMessageEx retVal = new ExecuteTextualMessageEx();
 
+            byte[] newFieldINFO = null;
+
+            if (FieldINFO != null)
+            {
+                newFieldINFO = new byte[FieldINFO.Length];
+
+                for (int i = 0; i < FieldINFO.Length; i++)
+                {
+                    newFieldINFO[i] = FieldINFO[i];
+                }
+            }
+
+            // The setter rebuilds PD from the INFO length, so PD is copied only afterwards; the
+            // copy then keeps the source's PD bytes exactly, even ones that disagree with INFO.
+            retVal.FieldINFO = newFieldINFO;
+
             byte[] newFieldPD = null;
 
             if (FieldPD != null)
@@ -131,21 +171,6 @@
 
             retVal.FieldPD = newFieldPD;
 
-            byte[] newFieldINFO = null;
-
-            if (FieldINFO != null)
-            {
-                newFieldINFO = new byte[FieldINFO.Length];
-
-                for (int i = 0; i < FieldINFO.Length; i++)
-                {
-                    newFieldINFO[i] = FieldINFO[i];
-                }
-            }
-
-            // The setter leaves PD alone, so the copy's PD is exactly the bytes copied above.
-            retVal.FieldINFO = newFieldINFO;
-
             return retVal;
         }
 
